The correction letter can only be saved as a PDF and, if asked, opened on screen. Someone who needs it on paper must open the file and print it by hand, and a caller that skips the viewing gets no paper at all.

Let a caller ask for the letter to be printed as well when it is generated, on a named printer or on the Windows default one. A printing problem should be shown to the user and must not stop the rest of the generation. Existing callers must keep today's behaviour, with nothing printed.

The header comment describes this form as a one-shot generator: it renders rpt_CartaCorrecao.rdlc, saves the bytes under a per-invoice name, opens the file if asked, and closes. Once the write has been attempted, the only choice left is `_Visua`. When it is true and the file exists, the PDF is opened; when it is false, the form just closes. No path leads to paper, so a person has to print from whatever application opens the PDF.

The gap is widest for callers that do not want a window. The carta correção screen passes false for viewing and null for the destination, then reads `_Caminho_Nome_Arq` to copy the finished file into an e-mail folder. That use has to stay exactly as it is: same five arguments, same public field, no new dialog and no surprise page coming out of a printer.

So the request to print has to be something a caller opts into. I add a second constructor with two further arguments, `bImprimir` and `sImpressora`, which chains to the five-argument one and then sets two private fields. `_Imprimir` starts as false, so anyone using the existing constructor never reaches the new code. Optional parameters on the existing constructor would also compile for source callers, but they would change its compiled signature, and an overload avoids that for the same effort.

I keep the printer name apart from the yes or no. It would be shorter to let a non-empty name mean "print", but then there is no clean way to ask for the default printer. The name matters because a sales counter probably has a receipt printer as its default, and a full-page letter belongs elsewhere. A null or empty name leaves the `PrintDocument` on the Windows default.

The cheapest way to print would be `Process.Start` with the print verb on the saved PDF, since the file is already launched through the shell for viewing. I reject it because it depends on which PDF application is installed and whether it registers that verb, it tends to leave that application open, and it offers no dependable choice of printer. It would also need the file on disk, while the catch just above the new call swallows write errors.

Rendering the report a second time avoids all of that. `LocalReport.Render` can produce the "Image" format with EMF output and asks a callback for one stream per page. `reportViewer1` already holds the data source and parameters at that point, so the paper carries the same content as the PDF. The cost is one more render, paid only when printing is requested. I place the call after the save attempt and before the viewing block, so the paper does not depend on the file having been written.

The pages live in `_paginas`, a list of memory streams, with `_paginaAtual` pointing at the next one. The callback ignores the name and type it is given and simply adds a stream. Each stream has its position reset to zero before it is read, because the renderer leaves it at the end and because the same page is read twice: once to decide the orientation and once to draw it.

Orientation comes from the page itself. In the `QueryPageSettings` handler I set `Landscape` when the metafile is wider than it is tall, so the printer follows the report layout without a second setting that could drift from it. I prefer that to hard-coding portrait, which would hold only as long as nobody changes the report.

For drawing I scale by the smaller of the two ratios between paper and image, so the letter fits and keeps its proportions. Suppose the image measures 794 by 1123 and the paper bounds are 827 by 1169, in hundredths of an inch. The ratios are about 1.0416 and 1.0410, so 1.0410 is used and the page covers practically the whole sheet. On paper of 850 by 1100 the ratios are about 1.071 and 0.980, and the letter comes out about 778 wide and 1100 tall. Stretching to the bounds would distort the text and, worse, the barcode. The negative hard margins compensate for the graphics origin sitting at the printable area, so the drawing lines up with the sheet edge.

Failures need care. The outer catch in the generation method shows "Ocorreu o seguinte erro" and closes the form, so an exception escaping from the printing would skip the viewing step even with a good PDF on disk. `ImprimirCarta` therefore catches its own exceptions, shows a message and returns. A printer name that does not exist is checked first through `PrinterSettings.IsValid` and gets its own message naming the printer, which is clearer than the framework exception. Neither message claims that the PDF was saved, because this method does not know that. A finally block releases the page streams in every case.

I also set a plain `StandardPrintController`. In a Windows Forms program the default controller puts up a status window while printing, and that would be odd for a form that only exists to do its job and close, especially when the caller passed false for viewing.

Two calls show the difference. With company 1, invoice 1234, false, series "1" and null, the form today passes the write, finds `_Visua` false and closes; under the new lines it does the same, since `_Imprimir` is false. With the same values followed by true and "Fiscal", there is no constructor to accept them today. Afterwards the letter goes to the printer called "Fiscal" after the save attempt, nothing is opened, and the form closes. If that printer is missing, the user sees the message and the form still closes.

Two comments have to follow. The header comment must mention the printer, and the one above `if (_Visua)` says the file is only saved when the flag is false, which stops being true once printing can happen in between. The namespaces for `PrintDocument`, `Metafile` and `Encoding` come in as imports, all from the framework.

A test should pin down that the five-argument constructor prints nothing, that a null printer name uses the default printer, and that an unknown name shows the message while the viewing step still runs. A letter long enough for two pages should yield both in order, because `HasMorePages` is computed after the index moves on. I would check the alignment once on a real printer, since hard margins differ between devices, and also that the barcode still scans from paper.

@@ -3,18 +3,22 @@
  * disk as soon as the form loads. It reads the company record and the correction records through
  * facades, then reads the invoice header. From these it fills the report data source and
  * parameters, including a barcode image of the access key. It renders rpt_CartaCorrecao.rdlc to
- * PDF with the ReportViewer, saves the bytes to a per-invoice file name and, if asked, opens the
- * file. The form then closes itself, so it acts as a one-shot generator and not as a viewer.
+ * PDF with the ReportViewer, saves the bytes to a per-invoice file name and, if asked, sends the
+ * letter to a printer and opens the file. The form then closes itself, so it acts as a one-shot
+ * generator and not as a viewer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using DrasaZa.business;
 using DrasaZa.controller;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using Microsoft.VisualBasic;
 
@@ -44,6 +48,22 @@
         /// company CNPJ added under the default root.
         /// </summary>
         private bool _diretorioDefault = true;
+        /// <summary>
+        /// When true, the letter is also sent to a printer after the PDF is saved.
+        /// </summary>
+        private bool _Imprimir = false;
+        /// <summary>
+        /// Printer that receives the letter; null or empty means the Windows default printer.
+        /// </summary>
+        private string _Impressora = string.Empty;
+        /// <summary>
+        /// Pages of the letter rendered as EMF, in page order; filled only while printing.
+        /// </summary>
+        private List<MemoryStream> _paginas = new List<MemoryStream>();
+        /// <summary>
+        /// Index in _paginas of the next page to print.
+        /// </summary>
+        private int _paginaAtual = 0;
 
         /// <summary>
         /// A null or empty sDestino keeps the default root. Any other value is used as the folder
@@ -63,6 +83,18 @@
                 _Caminho_Nome_Arq = sDestino;
                 _diretorioDefault = false;
             }
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the option of printing the letter as well. A null or
+        /// empty sImpressora prints on the Windows default printer; it is ignored when bImprimir is
+        /// false.
+        /// </summary>
+        public frmGerarCartaCorrecao(int iCodEmp, int iNrNota, bool bVisualizar, string sSerieNF, string sDestino, bool bImprimir, string sImpressora)
+            : this(iCodEmp, iNrNota, bVisualizar, sSerieNF, sDestino)
+        {
+            _Imprimir = bImprimir;
+            _Impressora = sImpressora;
         }
 
         /// <summary>
@@ -319,7 +351,12 @@
                         fs.Close();
                 }
 
-                // When _Visua is false, the file is only saved and the form closes.
+                // Printing renders the report again instead of reading the PDF, so it does not
+                // depend on the file having been written.
+                if (_Imprimir)
+                    ImprimirCarta();
+
+                // When _Visua is false, the file is not opened and the form just closes.
                 if (_Visua)
                 {
                     if (File.Exists(_Caminho_Nome_Arq))
@@ -348,5 +385,95 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Sends the letter already loaded in reportViewer1 to the printer. A failure is shown to
+        /// the user but not passed on, so the PDF can still be opened afterwards.
+        /// </summary>
+        private void ImprimirCarta()
+        {
+            try
+            {
+                using (PrintDocument documento = new PrintDocument())
+                {
+                    if (!string.IsNullOrEmpty(_Impressora))
+                        documento.PrinterSettings.PrinterName = _Impressora;
+
+                    if (!documento.PrinterSettings.IsValid)
+                    {
+                        MessageBox.Show("Impressora não encontrada: " + documento.PrinterSettings.PrinterName + "! A Carta de Correção não foi impressa.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    GerarPaginas();
+
+                    _paginaAtual = 0;
+                    documento.DocumentName = "Carta de Correção " + _NrNota.ToString();
+                    // The standard controller prints without the "printing page" status window.
+                    documento.PrintController = new StandardPrintController();
+                    documento.QueryPageSettings += documento_QueryPageSettings;
+                    documento.PrintPage += documento_PrintPage;
+                    documento.Print();
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Não foi possível imprimir a Carta de Correção: " + exc.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                foreach (MemoryStream pagina in _paginas)
+                    pagina.Dispose();
+                _paginas.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Renders the report as EMF; the report engine asks CriarPagina for one stream per page.
+        /// </summary>
+        private void GerarPaginas()
+        {
+            string deviceInfo = "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>";
+            Warning[] warnings;
+            reportViewer1.LocalReport.Render("Image", deviceInfo, CriarPagina, out warnings);
+        }
+
+        private Stream CriarPagina(string name, string extension, Encoding encoding, string mimeType, bool willSeek)
+        {
+            MemoryStream pagina = new MemoryStream();
+            _paginas.Add(pagina);
+            return pagina;
+        }
+
+        /// <summary>
+        /// The stream is rewound first, because each page is read more than once.
+        /// </summary>
+        private Metafile AbrirPaginaAtual()
+        {
+            _paginas[_paginaAtual].Position = 0;
+            return new Metafile(_paginas[_paginaAtual]);
+        }
+
+        private void documento_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            // The paper orientation follows the page of the report.
+            using (Metafile pagina = AbrirPaginaAtual())
+                e.PageSettings.Landscape = pagina.Width > pagina.Height;
+        }
+
+        private void documento_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (Metafile pagina = AbrirPaginaAtual())
+            {
+                // The smaller ratio fits the page on the paper without distorting it.
+                float escala = Math.Min((float)e.PageBounds.Width / pagina.Width, (float)e.PageBounds.Height / pagina.Height);
+                // The origin is the printable area, so the hard margins are taken off to start at
+                // the edge of the sheet.
+                e.Graphics.DrawImage(pagina, -e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY, pagina.Width * escala, pagina.Height * escala);
+            }
+
+            _paginaAtual++;
+            e.HasMorePages = _paginaAtual < _paginas.Count;
+        }
     }
 }
